When dispatchers send selected orders or order groups to the Create Routes view while a routing run is in progress, the selection is silently thrown away. Once the run ends, the view still works with whatever it held before, and the user has to notice this and select everything again. A selection sent during a run should be kept and take effect once that run is over, with the latest selection winning. Merely opening the view during a run must not alter or discard anything. The run in progress must stay undisturbed, and closing the view drops anything still waiting.

Everything the view is asked to route arrives through Initialize. Its whole body sits inside a test that ViewModel.IsRouting is false. When a run is in progress the method falls through and returns normally: no order list is stored, RouteAllUnassignedOrders is untouched, and the caller gets no sign that the request went nowhere.

The guard itself is right. Swapping UnassignedOrders or UnassignedOrderGroups under a working run would be asking for trouble, so I don't want to weaken it. What is missing is memory: the view knows it has been handed a selection and knows it cannot use it yet, but keeps neither fact. The cure is to hold the request and replay it when the run is over.

Take a run in progress and a call with a List<Order> of three orders. Under the present lines IsRouting is true, the condition is false and the three orders are gone; after the run the view model still has its earlier inputs. With the new lines the three orders go into _pendingRequest, and once IsRouting is false UnassignedOrders receives a list of those three and RouteAllUnassignedOrders becomes false. That is exactly what the same call does on an idle view today.

A null parameter needs more thought, because on an idle view it means "route all unassigned orders". During a run it is most likely someone opening the view to look at progress. If I held that as a request, a glance at the view would flip RouteAllUnassignedOrders to true later, or push out a real selection that is waiting. So only lists of orders or groups are held, and a null during a run stays without effect, as it is now.

As a second example, a selection of two orders arrives during a run, followed by an opening with null. Today both calls do nothing. With the new lines the first is held, the second leaves it alone, and the two orders are applied afterwards. If the null arrives after the run but before the held request has been applied, Initialize falls back to the held selection instead of route-all, so the order of events doesn't decide whether the selection survives.

When several selections arrive during one run, the last one wins. That matches an idle view, where each call simply assigns over the previous one. A queue of selections would imply that the view starts runs by itself, and nothing here does that; it only prepares the inputs.

I need a signal for the end of the run. IsRouting is presumably raised through INotifyPropertyChanged, since this is a WPF view model, but I only know it as a property on the interface. I therefore test for INotifyPropertyChanged with a cast and subscribe if it is there. ActivateResults serves as a second signal, because the view switches to the results tab at that point, and OnActivate, which is empty today, is a third chance for runs that end without results. All three lead to the same method, which does nothing when there is no held request or a run is still active, so overlapping signals are harmless.

Polling with a timer would avoid the dependence on notifications, but it would add a moving part to a view that already receives events. Deferring inside the view model would also be possible. Yet the decision to ignore the request is made here, in Initialize, so keeping the remedy beside it leaves the view model contract as it is.

Threading shapes the notification handler. A run probably does its work off the UI thread, and PropertyChanged may be raised from there. The ViewModel property reads DataContext, which is a dependency property and must not be touched from another thread. So the handler looks only at the property name and posts to the dispatcher; IsRouting is read when the posted call runs. Posting also matters when the event is raised on the UI thread, because the view model then finishes its own property change, and whatever follows in that call, before its inputs are replaced.

IsRouting also changes when a run starts, and a new run can begin between the post and its execution. In both cases ApplyPendingRequest sees IsRouting true and leaves the held selection where it is until the next signal. An empty property name, which by WPF convention means that everything may have changed, is treated as relevant too.

The held lists are copies. On an idle view the caller's list goes straight to the view model, and I keep that. A held list, though, may wait for as long as the run takes, and a caller that reuses its selection list in the meantime would change the request after the fact. The copy is shallow, so the orders themselves are the same objects. If the finishing run has already dealt with some of them, they are still in the held list; whether the view model copes with that still has to be checked, though the same question exists when a stale selection is sent to an idle view.

The assignment rules move into ApplyRequest without changing on an idle view: groups go to UnassignedOrderGroups, orders to UnassignedOrders, any non-null parameter sets RouteAllUnassignedOrders to false afterwards, and null sets it to true. A parameter of some other type therefore still only turns route-all off. During a run such a parameter is ignored as before, since there is nothing in it the view could apply later.

Closing has to forget the held request and detach the new handler before the view model is disposed. A call already posted to the dispatcher may still run after that, so ApplyPendingRequest checks _pendingRequest first and returns before touching the disposed view model. The module registers this view in the container and hands its type to the open command, so the constructor signature and the public members keep their shape.

Tests should use a stub view model with a settable IsRouting that raises PropertyChanged, and should pump the dispatcher. They should pin down that a list sent during a run leaves the inputs alone until IsRouting turns false, that the later of two lists wins, that null neither creates nor discards a held request, that altering the caller's list afterwards has no effect, and that nothing is assigned after Close. The idle cases for orders, groups and null deserve a test each. It is also worth checking by hand that assigning new inputs right after a run doesn't clear the results the user has just been shown, since that depends on the real view model.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Foundation.Views;
@@ -21,6 +22,17 @@
         private IApplicationStatusService _statusService;
         private IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Name of the view model property that tells whether a routing run is in progress.
+        /// </summary>
+        private const string IsRoutingPropertyName = "IsRouting";
+
+        /// <summary>
+        /// Orders or order groups that were handed to the view during a routing run and wait for it to end.
+        /// Null when nothing is waiting.
+        /// </summary>
+        private object _pendingRequest;
+
         #endregion
 
         #region Constructors
@@ -33,6 +45,11 @@
             _statusService.RegisterView(this, true);
             ViewModel = viewModel;
             ViewModel.ActivateResults += ActivateResultsHandler;
+            var notifier = ViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += ViewModel_PropertyChangedHandler;
+            }
             ViewModel.PassesViewModel.AssignedEntities.CollectionChanged += AssignedPasses_CollectionChangedHandler;
             ViewModel.RestoreSettings();
         } 
@@ -61,6 +78,78 @@
         {
             var resultsTab = this.FindName("ResultsTab") as DXTabItem;
             this.CreateRoutesTabControl.SelectedIndex = this.CreateRoutesTabControl.Items.IndexOf(resultsTab);
+            QueuePendingRequest();
+        }
+
+        /// <summary>
+        /// Used to pick up a waiting request when a routing run ends.
+        /// </summary>
+        private void ViewModel_PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
+        {
+            //Note: this may be raised outside the UI thread, so the view model is not read through the DataContext here.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == IsRoutingPropertyName)
+            {
+                QueuePendingRequest();
+            }
+        }
+
+        /// <summary>
+        /// Applies the waiting request on the UI thread, after the current notification has been handled.
+        /// </summary>
+        private void QueuePendingRequest()
+        {
+            this.Dispatcher.BeginInvoke(new Action(ApplyPendingRequest));
+        }
+
+        /// <summary>
+        /// Applies the waiting request, if there is one and no routing run is in progress.
+        /// </summary>
+        private void ApplyPendingRequest()
+        {
+            if (_pendingRequest != null && !ViewModel.IsRouting)
+            {
+                ApplyRequest(_pendingRequest);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the given orders or order groups until the routing run ends, replacing any earlier ones.
+        /// A parameter without orders leaves the waiting request as it is.
+        /// </summary>
+        private void HoldRequest(object parameter)
+        {
+            if (parameter is List<UnassignedOrderGroup>)
+            {
+                _pendingRequest = new List<UnassignedOrderGroup>(parameter as List<UnassignedOrderGroup>);
+            }
+            else if (parameter is List<Order>)
+            {
+                _pendingRequest = new List<Order>(parameter as List<Order>);
+            }
+        }
+
+        /// <summary>
+        /// Hands the request to the view model. Null stands for all unassigned orders.
+        /// </summary>
+        private void ApplyRequest(object request)
+        {
+            _pendingRequest = null;
+
+            if (request == null)
+            {
+                ViewModel.RouteAllUnassignedOrders = true;
+                return;
+            }
+
+            if (request is List<UnassignedOrderGroup>)
+            {
+                ViewModel.UnassignedOrderGroups = request as List<UnassignedOrderGroup>;
+            }
+            else if (request is List<Order>)
+            {
+                ViewModel.UnassignedOrders = request as List<Order>;
+            }
+            ViewModel.RouteAllUnassignedOrders = false;
         }
 
         /// <summary>
@@ -140,8 +229,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks up a request that is still waiting, e.g. after a routing run that ended without results.
+        /// </summary>
         public void OnActivate()
         {
+            ApplyPendingRequest();
         }
 
         /// <summary>
@@ -168,27 +261,20 @@
 
         #region ICreateRoutesView Members
 
+        /// <summary>
+        /// Sets the orders to route. Orders given during a routing run take effect when the run is over.
+        /// </summary>
+        /// <param name="parameter">List of orders or order groups, or null for all unassigned orders.</param>
         public void Initialize(object parameter)
         {
-            if (!ViewModel.IsRouting)
-            {
-                if (parameter != null)
-                {
-                    if (parameter is List<UnassignedOrderGroup>)
-                    {
-                        ViewModel.UnassignedOrderGroups = parameter as List<UnassignedOrderGroup>;
-                    }
-                    else if (parameter is List<Order>)
-                    {
-                        ViewModel.UnassignedOrders = parameter as List<Order>;
-                    }
-                    ViewModel.RouteAllUnassignedOrders = false;
-                }
-                else
-                {
-                    ViewModel.RouteAllUnassignedOrders = true;
-                }
-            }
+            if (ViewModel.IsRouting)
+            {
+                HoldRequest(parameter);
+                return;
+            }
+
+            // Opening the view without orders must not discard a request that is still waiting.
+            ApplyRequest(parameter ?? _pendingRequest);
         }
         
         public event EventHandler RequestBringToFront;
@@ -251,7 +337,13 @@
         {
             base.Close();
             _statusService.UnregisterView(this);
+            _pendingRequest = null;
             ViewModel.ActivateResults -= ActivateResultsHandler;
+            var notifier = ViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= ViewModel_PropertyChangedHandler;
+            }
             ViewModel.PassesViewModel.AssignedEntities.CollectionChanged -= AssignedPasses_CollectionChangedHandler;
             ViewModel.Dispose();
         }
